A subject record that has just been saved still reports itself as modified. Nothing outside the constructors lowers the dirty flag, and picking up the ID of a newly stored subject raises it again. Code that keeps the same object after a save therefore cannot tell real later changes from ones already stored. We want a way, usable inside the assembly, to tell a subject that its held entity has been written: it should take over the stored ID and count as unmodified until the next change. Doing this with no held entity should fail clearly. Existing ID refreshing must behave as it does now.

The dirty flag on this class only travels one way during an object's life. The comment on the backing field says so outright: once it is true, only a constructor sets it back to false, and neither the setters nor SubjectData clear it. That is fine for an object that is loaded, changed, written and thrown away. It is awkward for one that stays in use after the write, because the flag then answers "was this ever changed" when the useful question is "does this hold something not yet stored".

RefreshIds makes the gap more visible. It is the one member clearly meant for the moment after a save, since it copies the held entity's ID back into the object. It does so through the ID setter, and its own comment notes that a different ID raises the flag. So for a brand new subject, the step that synchronises the object with its stored row is also a step that marks it as modified.

Two examples show the effect. Take a new subject with ID 0 whose entity receives ID 57 on saving: RefreshIds assigns 57, which differs from 0, and IsDirty reads true. Now take a stored subject with ID 12 whose Name was changed from "Maths" to "Art" before saving: RefreshIds assigns 12 over 12, which raises nothing, but the flag is still true from the Name change. With the new operation, the first object ends with ID 57 and IsDirty false, and the second ends with ID 12 and IsDirty false. In both cases the next differing assignment raises the flag again.

The most obvious alternative is to make RefreshIds itself clear the flag. I do not want that. TT_Subject already calls RefreshIds, and today that call never lowers the flag; some code probably relies on a pending change surviving it. Changing it silently could cause an unsaved modification to be skipped later. A separate internal method named MarkSaved keeps the existing call exactly as it is and makes the claim "this has been written" explicit at the place that knows it.

Clearing the flag inside the SubjectData getter would be worse still. Reading the entity only prepares a write; the write can fail afterwards, and the object would then look clean while holding changes that never reached the store. Only the code that performs the save knows that it succeeded, so the signal has to come from there.

Order matters inside the new method. The ID has to be taken over first and the flag lowered second, otherwise the ID assignment for a new record would raise it straight back. I reuse RefreshIds for the first step so that, outside the constructor, there is still a single place that reads the ID from the entity. If no entity is held, nothing can have been written through this object, so the method throws an InvalidOperationException before touching anything. RefreshIds on its own would fail there too, but with a null reference that says nothing about the misuse.

There is a limit that I would rather document than hide. The flag is a single boolean, so the method cannot tell a change made before the entity was filled from one made afterwards, and it cannot single out Status, GroupOrderNo or Subgrid, which SubjectData does not copy. Everything is treated as saved. Tracking each property separately would solve that, but it means reworking every setter, which is far more than this need justifies. The method's comment therefore asks for the call to come before further changes. The comments that describe when the flag falls also need to mention the new route.

Tests should pin down the new-record case and the changed-record case above, then assign a different Name and check that IsDirty is true again. One more should call the method on a default-constructed object whose SubjectData has never been read and expect the exception, with the flag unchanged. A last one should confirm that RefreshIds alone still leaves the flag raised after a differing ID.

@@ -4,7 +4,9 @@
  * from either a Subject entity or a SystemLog_Subject row, then clear the dirty flag. After that,
  * each property setter raises the flag when it is given a different value. SubjectData copies the
  * fields back into the held Subject, creating one if none is held. RefreshIds reads the ID back
- * from that held entity, so it depends on an instance built from a Subject.
+ * from that held entity, so it depends on an instance built from a Subject. MarkSaved is for use
+ * after the held entity has been written: it refreshes the ID and clears the dirty flag, so the
+ * same instance can go on tracking later changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,8 +59,8 @@
         protected DateTime? _RecycledOn;
 
         /// <summary>
-        /// Once true, only a constructor sets this back to false; neither the setters nor
-        /// SubjectData clear it.
+        /// Once true, only a constructor or MarkSaved sets this back to false; the setters,
+        /// SubjectData and RefreshIds never clear it.
         /// </summary>
         protected bool _IsDirty;
 
@@ -386,7 +388,9 @@
         }
 
         /// <summary>
-        /// Read-only outside this class; only the setters and SetDirty raise it.
+        /// Read-only outside this class; only the setters and SetDirty raise it. MarkSaved lowers
+        /// it again once the held entity has been written, so after that it reports only changes
+        /// made since the save.
         /// </summary>
         internal bool IsDirty
         {
@@ -496,10 +500,33 @@
         /// <summary>
         /// Copies the held entity's ID through the setter, so a different ID raises the dirty flag.
         /// It needs a held Subject, from the Subject constructor or an earlier SubjectData read.
+        /// It never lowers the flag; use MarkSaved for that after a successful save.
         /// </summary>
         internal void RefreshIds()
         {
             ID = subject.ID;
+        }
+        /// <summary>
+        /// Tells the record that its held entity has been written. Takes over the entity's ID and
+        /// lowers the dirty flag, so the record counts as unmodified until the next change.
+        /// Everything set so far is treated as saved, including values set after the last
+        /// SubjectData read and those it does not copy (Status, GroupOrderNo and Subgrid), so call
+        /// this straight after the save and before making further changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No entity is held, so nothing can have been written through this instance.
+        /// </exception>
+        internal void MarkSaved()
+        {
+            if (subject == null)
+            {
+                throw new InvalidOperationException("The subject cannot be marked as saved because it holds no entity.");
+            }
+
+            // A newly stored record gets a different ID here, which raises the dirty flag, so the
+            // reset must stay after this line.
+            RefreshIds();
+            _IsDirty = false;
         }
     }
 }
